The serial client that finds its port by instance ID should announce each plug-in and each unplug of its device exactly once. Today a plug-in announced both by port name and by device path raises the attached callback twice, and unplugging does the same with the removed callback. A removal can also go unannounced: if the device's port number is reassigned while the client uses the old one, a notice naming only the old port matches nothing. Whoever reacts by reconnecting or cleaning up needs one signal per change. Separate later plug-ins must still be announced.

The two handlers, Device_Arrival and Device_Removal, treat every notification as a complete story. Each one asks whether the event's port name belongs to a listed device with our instance ID, and if not, whether the event's device path equals ours. Either answer leads straight to OnDeviceAttached or OnDeviceRemoved. Nothing remembers that the same physical change has already been reported a moment earlier.

That matters because the platform has two separate forms of device notice, one carrying a port name and one carrying an interface path, and a serial device can produce both for one plug-in. The event arguments and the two branches suggest that both forms reach this class, although whether the broker delivers both for every device still has to be checked. When they do arrive, both branches succeed in turn and the callback runs twice.

Take a device on COM3. An arrival comes in with PortName "COM3" and no path, then a second one with no port name and a path equal to devicePath. Under the present lines the first event passes the port lookup and calls OnDeviceAttached, and the second passes the path comparison and calls it again. What I want is for the first to be announced and the second to be recognised as the other half of the same change.

The second weakness is in the removal handler. It decides whether a port was ours by looking up the current listing at the moment of removal. If we connect on COM3 and the device is then renumbered so that the listing says COM7, a removal naming COM3 finds no entry with both that port and our instance ID. With no path on the event, the second branch fails as well, and nothing is raised even though the port we opened is gone.

Both faults come from the same absence: the client keeps no record of its device's attachment. So I add a small one, holding the port the device was last seen on, the direction of the last change, and the ways in which that change has been announced so far. The handlers then share one matching routine and one routine that decides whether a matching notice begins a new change.

The obvious rule would be a plain attached flag that ignores any arrival while it is set. I don't like it, because a single missed removal would leave the flag set and silence every arrival until a later removal is seen. A device that comes back and is never announced is worse than one announced twice. The flag would also need a starting value, which means either guessing or listing devices in the constructor.

Instead I record the kinds of notice. A notice in the same direction as the last one is a duplicate only if its kind has not yet been seen for that change. After a port arrival, a path arrival is absorbed, but another port arrival counts as a new plug-in and raises the callback again. Apart from removals matched by the remembered port, a device announced in only one form keeps today's behaviour exactly, with one callback per matching notice. Before the first notice the direction is null, which equals neither true nor false, so the first match always goes through.

A time window is the other tempting choice: ignore a second notice within some fraction of a second. It needs a number that nothing in this class justifies, and it fails in both directions, since a slow machine can spread the pair out while a loose plug can produce real changes in quick succession. Comparing kinds needs no clock.

For the port, Connect is the best source, because it has just resolved the name it is about to open. I store it right beside the assignment to PortName, before base.Connect runs, since the device sits on that port whether or not opening succeeds. An arrival matched by port stores its name too. With COM3 remembered, the removal from the renumbering example matches directly, without consulting the listing, and OnDeviceRemoved runs once.

The remembered port must not be trusted everywhere. On arrival I pass no known port, because a different device may have taken the number since, and only the lookup by instance ID can tell them apart. On removal the memory is cleared, so that another device later leaving COM3 isn't mistaken for ours. If no port is remembered, the removal handler falls back to the same lookup as today, with the same SingleOrDefault condition and the same false argument.

The removal order deserves a check. If the path notice comes first, it raises the callback and clears the port. The port notice then either matches through the listing and is absorbed as the second kind, or matches nothing. If the port notice comes first, it raises the callback and the path notice is absorbed. Either order gives one OnDeviceRemoved. One narrow gap remains: if an arrival is seen only by port, its removal is missed entirely, and the next arrival comes only by path, that last one is absorbed. I accept that, because a following port notice would still be announced.

Connect can run on a caller's thread while notices probably arrive on another, so the shared fields sit behind one lock. I hold it only to read or update them. Listing devices happens outside it, and so do the callbacks, since an attached callback may well call Connect, and other code should not run while the lock is held. The manager creates this client with a broker and a device information object, and that constructor call needs no change.

There is one consequence I want to watch on real hardware. Today the second attached callback may act as an accidental retry: if the first comes before the port name is registered, a reconnect attempted there could fail and succeed on the second. Once duplicates are absorbed, that second chance disappears, so a subscriber that reconnects should handle a failed Connect itself. The debug text for an announced change stays as it is, but an absorbed notice no longer writes a line. The summary at the top of the file also has to describe the new rule.

Tests should pin the pairing rule first. Path notices are easiest, since a null port name involves no device listing: two path arrivals in a row must give two callbacks, and an arrival, a removal and another arrival must give attached, removed, attached. With a device present, a port arrival followed by its path arrival must give one attached callback, and the reverse order must give the same. The renumbering case needs a successful port lookup in Connect, then a removal naming the old port, and must yield one removed callback; a second removal of that port, with nothing remembered and the listing on another number, must yield none.

@@ -2,8 +2,10 @@
  * Serial client for a device identified by its instance ID, whose COM port is looked up at connect
  * time rather than fixed in advance. On construction it subscribes to arrival and removal
  * notifications for the device's interface class through a native message broker. Those handlers
- * match an event to this device by port name plus instance ID, or else by device path, and then
- * raise the attached or removed callback. Dispose unsubscribes the handlers and unregisters from
+ * match an event to this device by port name plus instance ID, or else by device path. A removal
+ * also matches by the port the device was last seen on. One plug or unplug can be announced both
+ * by port and by path; the attached or removed callback is raised for the first announcement only.
+ * Dispose unsubscribes the handlers and unregisters from
  * the broker, and equality and hashing use the instance ID alone.
  */
 using JallaBex.Support;
@@ -21,6 +23,27 @@
         private readonly NativeMessageBroker nativeBroker;
         private readonly DeviceNotificationHandler notificationHandler;
 
+        // Guards the attachment fields below. It is never held while devices are enumerated or
+        // callbacks are raised.
+        private readonly object attachmentLock = new object();
+
+        // The port the device was last seen on, or null if it is unknown or the device was removed.
+        private string attachedPortName;
+
+        // The direction of the last announced change (null before the first one) and the ways in
+        // which that change has been announced so far.
+        private bool? lastChangeWasArrival;
+        private MatchKind lastChangeMatches;
+
+        // How a notification identified this device.
+        [Flags]
+        private enum MatchKind
+        {
+            None = 0,
+            Port = 1,
+            Path = 2
+        }
+
         public VirtualSerialClient(NativeMessageBroker nativeBroker, DeviceInformation deviceInfo)
         {
             // The instance ID drives device lookup, equality and hashing, so construction refuses
@@ -80,6 +103,13 @@
 
             this.PortName = device.PortName;
 
+            // Remembered so that the removal of this port is recognized even if the device is
+            // listed under another port by then.
+            lock (attachmentLock)
+            {
+                attachedPortName = device.PortName;
+            }
+
             base.Connect();
         }
 
@@ -102,38 +132,41 @@
 
         private void Device_Arrival(object sender, DeviceNotificationEventArgs e)
         {
-            // A port match needs an event port name and a device with this instance ID on that
-            // port; otherwise the device path is compared case-insensitively.
-            if (e.PortName != null && DeviceUtils.GetDevices(interfaceClassGuid, false).SingleOrDefault(device => device.PortName == e.PortName && device.InstanceId == instanceId) != null)
-            {
+            // The remembered port is not used here, because another device may have taken over
+            // its number in the meantime.
+            var match = MatchNotification(e, null);
+
+            if (match == MatchKind.None || !BeginChange(true, match, e.PortName))
+                return;
+
+            if (match == MatchKind.Port)
                 logger.DebugFormat("New device detected! (id={0}, port={1})", instanceId, e.PortName);
-
-                OnDeviceAttached();
-            }
-            else if (e.DevicePath != null && string.Equals(e.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
-            {
+            else
                 logger.DebugFormat("New device detected! (id={0}, path={1})", instanceId, e.DevicePath);
 
-                OnDeviceAttached();
-            }
+            OnDeviceAttached();
         }
 
         private void Device_Removal(object sender, DeviceNotificationEventArgs e)
         {
-            // Uses the same two-way match as arrival: port name with instance ID first, then
-            // device path.
-            if (e.PortName != null && DeviceUtils.GetDevices(interfaceClassGuid, false).SingleOrDefault(device => device.PortName == e.PortName && device.InstanceId == instanceId) != null)
-            {
+            string knownPortName;
+
+            lock (attachmentLock)
+            {
+                knownPortName = attachedPortName;
+            }
+
+            var match = MatchNotification(e, knownPortName);
+
+            if (match == MatchKind.None || !BeginChange(false, match, e.PortName))
+                return;
+
+            if (match == MatchKind.Port)
                 logger.DebugFormat("Device removed! (id={0}, port={1})", instanceId, e.PortName);
-
-                OnDeviceRemoved();
-            }
-            else if (e.DevicePath != null && string.Equals(e.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
-            {
+            else
                 logger.DebugFormat("Device removed! (id={0}, path={1})", instanceId, e.DevicePath);
 
-                OnDeviceRemoved();
-            }
+            OnDeviceRemoved();
         }
 
         private void RegisterDeviceNotificationHandler()
@@ -145,5 +178,49 @@
             // delivered right after registration finds them missing.
             nativeBroker.Register(notificationHandler);
         }
+
+        private MatchKind MatchNotification(DeviceNotificationEventArgs e, string knownPortName)
+        {
+            // A port match needs an event port name that is either the known port or the port of a
+            // device with this instance ID; otherwise the device path is compared
+            // case-insensitively.
+            if (e.PortName != null && (e.PortName == knownPortName || IsListedOnPort(e.PortName)))
+                return MatchKind.Port;
+
+            if (e.DevicePath != null && string.Equals(e.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+                return MatchKind.Path;
+
+            return MatchKind.None;
+        }
+
+        private bool IsListedOnPort(string portName)
+        {
+            return DeviceUtils.GetDevices(interfaceClassGuid, false).SingleOrDefault(device => device.PortName == portName && device.InstanceId == instanceId) != null;
+        }
+
+        // Records a matching notification and returns whether it begins a new change, as opposed
+        // to announcing the last one in its other form.
+        private bool BeginChange(bool isArrival, MatchKind match, string portName)
+        {
+            lock (attachmentLock)
+            {
+                if (!isArrival)
+                    attachedPortName = null;
+                else if (match == MatchKind.Port)
+                    attachedPortName = portName;
+
+                // Only a form not seen yet belongs to the last change. The same form again means
+                // that the opposite change was missed, so it has to be announced.
+                if (lastChangeWasArrival == isArrival && (lastChangeMatches & match) == 0)
+                {
+                    lastChangeMatches |= match;
+                    return false;
+                }
+
+                lastChangeWasArrival = isArrival;
+                lastChangeMatches = match;
+                return true;
+            }
+        }
     }
 }
